The surgery tests keep spelling out the same lookups inside their assertions. Sounds are checked as `GameObject.Find(...).audio.isPlaying`, particles as `.particleSystem.isPlaying`, and animators as `GetComponent<tk2dSpriteAnimator>().Playing`. Collider checks chain three or four `Enabled(...)` calls with `&&` or `||`. The assertions are long, and the real point of each one, such as which tools are out or which effect is running, gets lost in the plumbing.

Each check should read as the fact it states, naming only the objects involved. Every assertion must stay exactly as strict as it is now.

The test class already has small named readers for scene state. `Position` finds an object and returns its transform position. `Enabled` finds a tool and returns whether its `BoxCollider` is on. Other runtime state is still read inline. Four tests check an `AudioSource` by chaining `GameObject.Find(name).audio.isPlaying`. Three check a `ParticleSystem` through `.particleSystem.isPlaying`. The stitching test twice checks `GetComponent<tk2dSpriteAnimator>().Playing`. Each of these lines carries the whole lookup chain for a fact that is only "this sound is playing" or "these particles are running".

Collider checks have a second kind of repetition. `Enabled` takes one name, so a test about a group of tools strings the calls together. `Enabled("xray") && Enabled("sterlizer") && Enabled("twizer") && Enabled("cottonBud")` appears once in the tool box test. The same four names joined with `||` and wrapped in `Assert.False` appear right after. The x-ray test has a three-name `||` chain, and the second-tools test has a four-name `&&` chain over `dryblood`, `pimplePin`, `cotton` and `stitch`. Each tool name sits inside its own call, so the list of tools is hard to read at a glance.

I want one reader per kind of state, in the same style as `Position`: static, taking a name, with a block body that returns the value. `Sounding(sound)` covers the audio source, `Emitting(particles)` the particle system, and `Animating(name)` the tk2d animator. They sit next to `Position` and `Enabled`, so all the by-name readers are in one place. The tests then say `Assert.True(Sounding("spraySound") && Emitting("st"))` instead of two long chains.

For colliders I widen `Enabled` to `params string[]`. It returns true only when every named tool's collider is enabled. A new `Disabled(params string[])` returns true only when none of them is. All existing single-name calls, such as `Assert.False(Enabled("xray"))` and `Assert.True(Enabled("sterlizer"))`, compile unchanged. With one element they return exactly what they return now, because the loop reads a single collider.

I considered a separate `AllEnabled` helper and keeping `Enabled` single-name. That leaves two names for the same question and makes the one-name case a special spelling. I also considered expressing the "none" case as `Assert.False(AnyEnabled(...))`. That reads as a double negative, and `Disabled` states the intent directly. I build `Disabled` on top of `Enabled`, calling it one name at a time, so the collider lookup lives in a single line.

The risk is loosening a check, so I compare truth values. Take the tool box test after the first tap, with all four colliders on. The current `&&` chain gives true, and `Enabled("xray", "sterlizer", "twizer", "cottonBud")` walks all four and gives true. If only `twizer` were off, the chain would give false at the third term. The loop also returns false when it reaches `twizer`, so the assertion fails in the same case. For the second tap, `Assert.False(a || b || c || d)` passes only when all four are off. `Assert.True(Disabled(...))` passes only when the loop finds no enabled collider. One enabled `cottonBud` makes `Disabled` return false, so the assertion fails in the same case. The three-name x-ray check converts the same way.

Short-circuiting is also unchanged. The old `&&` stops at the first false term and the loop returns at the first disabled collider, so no extra object is looked up after a failure. Every name passed exists in the scene the constructor builds, so evaluation order cannot cause a null. The zero-argument case makes `Enabled()` vacuously true and `Disabled()` true as well. No test calls either helper without names, and the `params` form exists only to group real tool lists.

The audio, particle and animator readers return exactly the property the inline code reads, from the same object found by the same name. `Assert.False(Emitting("male"))` after fifty rubs and `Assert.True(Emitting("male"))` after the next fifty-five check the same two moments as before. The animator checks on `injury` and `cut2` in the stitching test become `Animating("injury")` and `Animating("cut2")`, and they still follow the same `Use` and `Release` calls.

Nothing else in the class needs to change. The constructor disables the second tools' colliders through its own `GameObject.Find` chain because it sets the value, which is a write, not a read. `Use`, `Rub` and the step methods do not read this state. The comments around the touched assertions describe game behaviour, such as the other first tools being disabled while the x-ray is held, and they stay true.

No new test case is needed, since the set of facts asserted stays the same. Each group assertion still fails when any single named collider differs from the expected state. Each sound, particle and animator assertion still reads the live component at the same point in the scene.

@@ -132,8 +132,32 @@
 		return GameObject.Find(name).transform.position;
 	}
 
-	static bool Enabled(string tool) {
-		return GameObject.Find(tool).GetComponent<BoxCollider>().enabled;
+	/// <summary>
+	/// True only when every named tool's collider is enabled; one name reads that tool alone.
+	/// </summary>
+	static bool Enabled(params string[] tools) {
+		foreach (string tool in tools) if (!GameObject.Find(tool).GetComponent<BoxCollider>().enabled) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// True only when no named tool's collider is enabled.
+	/// </summary>
+	static bool Disabled(params string[] tools) {
+		foreach (string tool in tools) if (Enabled(tool)) return false;
+		return true;
+	}
+
+	static bool Sounding(string sound) {
+		return GameObject.Find(sound).audio.isPlaying;
+	}
+
+	static bool Emitting(string particles) {
+		return GameObject.Find(particles).particleSystem.isPlaying;
+	}
+
+	static bool Animating(string name) {
+		return GameObject.Find(name).GetComponent<tk2dSpriteAnimator>().Playing;
 	}
 
 	// Presses the tool and drags it until its tip is over the target.
@@ -216,16 +240,16 @@
 	[Fact]
 	public void ToolBoxRingsWhileClosedAndTapsBringTheFirstToolsOutAndAway() {
 		Player.Run(5);
-		Assert.True(GameObject.Find("bellSound").audio.isPlaying);
+		Assert.True(Sounding("bellSound"));
 		Assert.Equal(Position("toolBox"), Position("stars"));
 		Assert.False(Enabled("xray"));
 		OpenToolBox();
 		Assert.Equal(Position("tp1"), Position("xrayTb"));
 		Assert.Equal(Position("tp4"), Position("cottonBudTb"));
-		Assert.True(Enabled("xray") && Enabled("sterlizer") && Enabled("twizer") && Enabled("cottonBud"));
+		Assert.True(Enabled("xray", "sterlizer", "twizer", "cottonBud"));
 		OpenToolBox();
 		Assert.Equal(Position("toolBox"), Position("twizerTb"));
-		Assert.False(Enabled("xray") || Enabled("sterlizer") || Enabled("twizer") || Enabled("cottonBud"));
+		Assert.True(Disabled("xray", "sterlizer", "twizer", "cottonBud"));
 	}
 
 	[Fact]
@@ -247,14 +271,14 @@
 		Assert.True(Shows(sterilizer, "tool"));
 		Assert.Equal(20, sterilizer.SortingOrder);
 		Near(0, -2, sterilizer.transform.position);
-		Assert.True(GameObject.Find("spraySound").audio.isPlaying && GameObject.Find("st").particleSystem.isPlaying);
+		Assert.True(Sounding("spraySound") && Emitting("st"));
 		Player.Release();
 		// Release swaps back to the bare sprite and moves it from sorting order 20 back to 13 at
 		// its slot.
 		Assert.True(Shows(sterilizer, "bare-tool_0005_Group-4"));
 		Assert.Equal(Position("tp2"), sterilizer.transform.position);
 		Assert.Equal(13, sterilizer.SortingOrder);
-		Assert.False(GameObject.Find("spraySound").audio.isPlaying || GameObject.Find("st").particleSystem.isPlaying);
+		Assert.False(Sounding("spraySound") || Emitting("st"));
 	}
 
 	[Fact]
@@ -263,10 +287,10 @@
 		Use("xray", "gem2");
 		tk2dSprite plate = Sprite("xrayPlate");
 		Assert.NotNull(GameObject.Find("xrayPlate"));
-		Assert.True(GameObject.Find("xraySound").audio.isPlaying);
+		Assert.True(Sounding("xraySound"));
 		// While the x-ray is held, the other first tools are disabled; they are enabled again once
 		// the x-ray is shown.
-		Assert.False(Enabled("sterlizer") || Enabled("twizer") || Enabled("cottonBud"));
+		Assert.True(Disabled("sterlizer", "twizer", "cottonBud"));
 		Player.Release();
 		game.SendMessage("onXray");
 		Player.Run(1);
@@ -286,7 +310,7 @@
 			Assert.Equal(0, GameObject.Find("gem" + i).transform.localScale.x);
 			Assert.Equal("2", GameObject.Find("gem" + i).tag);
 		}
-		Assert.True(GameObject.Find("stars").particleSystem.isPlaying && GameObject.Find("Sparkles").audio.isPlaying);
+		Assert.True(Emitting("stars") && Sounding("Sparkles"));
 	}
 
 	[Fact]
@@ -319,11 +343,11 @@
 		Use("cottonBud", "dirt2");
 		Rub(50);
 		Assert.InRange(Sprite("dirt2").color.a, 0.4f, 0.6f);
-		Assert.False(GameObject.Find("male").particleSystem.isPlaying);
+		Assert.False(Emitting("male"));
 		Rub(55);
 		Assert.True(Sprite("dirt2").color.a <= 0);
 		Assert.Equal(Position("dirt2"), Position("male"));
-		Assert.True(GameObject.Find("male").particleSystem.isPlaying);
+		Assert.True(Emitting("male"));
 	}
 
 	[Fact]
@@ -333,7 +357,7 @@
 		Assert.Equal(Position("toolBox"), Position("cottonBudTb"));
 		Assert.Equal(Position("tp1"), Position("dryBloodTb"));
 		Assert.Equal(Position("tp4"), Position("stitchTb"));
-		Assert.True(Enabled("dryblood") && Enabled("pimplePin") && Enabled("cotton") && Enabled("stitch"));
+		Assert.True(Enabled("dryblood", "pimplePin", "cotton", "stitch"));
 		Assert.False(Enabled("sterlizer"));
 	}
 
@@ -346,11 +370,11 @@
 		Assert.Equal(-9, Position("dBlood1").y);
 		Use("pimplePin", "injury");
 		Player.Release();
-		Assert.True(GameObject.Find("injury").GetComponent<tk2dSpriteAnimator>().Playing);
+		Assert.True(Animating("injury"));
 		Use("stitch", "cut");
 		Player.Release();
 		Assert.Null(GameObject.Find("cut"));
-		Assert.True(GameObject.Find("cut2").GetComponent<tk2dSpriteAnimator>().Playing);
+		Assert.True(Animating("cut2"));
 		Player.Run(6.5f);
 		Assert.Equal(0, Sprite("stitch").color.a);
 		Player.Run(1.6f);
